The usage metrics for paying an order, with or without a payout on a user, only say which API version and plugin made the call. Whether the plugin asked for a local payment is missing, so local and non-local payments cannot be told apart in telemetry. Both payment metrics should carry that distinction in the same form, keeping their present names and tags.

Both `PayOrderAndPayOutOnUser` and `PayOrder` take an `isPaymentLocal` argument, and both record a metric before they write their start trace line. The tags on that metric are the API version, the plugin name and the plugin version, and nothing else. In `PayOrder` the flag does reach the start trace line, but that line is written only when `isTraced` is true, so on an installation without trace logging the caller's choice leaves no mark in what these lines record. Since the flag is the main thing that separates one kind of payment call from the other, counting the calls without it hides the most useful split.

I want one extra tag on these two metrics and no new metric names. Separate names for local and non-local payments would break the totals for anyone who already counts `pay_order`, whereas a tag lets them keep the total and divide it when they need to. The cheapest form would be one more entry in each inline dictionary, but then the key and the form of the value are spelled twice, and two metrics meant to be compared could drift apart. A small private method, `CreatePaymentMetricTags`, builds the whole set from the flag, and both methods pass its result to the same `RecordWithTags` call.

For the value I use the text "true" or "false" instead of the boxed boolean. The dictionary accepts any object, but the API version next to it is already a plain string, so a string is certainly a form the recorder handles. How it treats a boolean would still have to be checked, and a default conversion would give "True" with a capital letter. The key follows the dotted, prefixed style of its neighbours and ends in `payment.is_local`.

Take a `PayOrder` call with `isPaymentLocal` set to true, then another from the same plugin with it set to false. Under the present lines both record `pay_order` with three identical tags, so they cannot be distinguished. Under the new lines both still record `pay_order` with those three tags, but the first also carries "true" and the second "false". `PayOrderAndPayOutOnUser` gives the same pair under its own metric name. The flag is a plain `bool`, so it always has a value, even when the order passed in is null, and the tag can be filled in at the point where the metric is recorded today.

What callers of the two methods pass and receive is untouched; the visible difference is the fourth tag. A dashboard that matches on an exact tag set, if there is one, would probably need a look, because each series now divides in two. A test should pin down that each method records its existing metric name once, that the three old tags keep their keys and values, and that the new tag is "true" or "false" according to the argument in both methods.

@@ -82,16 +82,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Builds the metric tags shared by PayOrderAndPayOutOnUser and PayOrder: the usual API
+		/// version and plugin tags, plus whether the plugin asked for a local payment.
+		/// </summary>
+		private Dictionary<string, object> CreatePaymentMetricTags(bool isPaymentLocal)
+		{
+			return new Dictionary<string, object>
+			{
+				{ "brarovo.api_version", "V9" },
+				{ "brarovo.plugin.name", plugin.Name },
+				{ "brarovo.plugin.version", plugin.Version },
+				// Written as lowercase text, so that both payment metrics carry the same two
+				// values and can be compared.
+				{ "brarovo.payment.is_local", isPaymentLocal ? "true" : "false" },
+			};
+		}
 		void IOperationServiceInternal.PayOrderAndPayOutOnUser(IOrder order, bool isPaymentLocal, IPaymentType paymentType, decimal sum, ICredentials credentials, ChequeAdditionalInfo chequeAdditionalInfo)
 		{
 			var isTraced = ((ILoggerWrapper)Log).Logger.IsEnabledFor(Level.Trace);
 			var traceId = isTraced ? Guid.NewGuid().ToString() : String.Empty;
-			BrarovoMetrics.RecordWithTags("brarovo.api.pay_order_and_pay_out_on_user", new Dictionary<string, object>
-			{
-				{ "brarovo.api_version", "V9" },
-				{ "brarovo.plugin.name", plugin.Name },
-				{ "brarovo.plugin.version", plugin.Version },
-			});
+			BrarovoMetrics.RecordWithTags("brarovo.api.pay_order_and_pay_out_on_user", CreatePaymentMetricTags(isPaymentLocal));
 			if (isTraced)
 			{
 				// Every argument except credentials appears in the start line, and entity
@@ -147,12 +158,7 @@
 		{
 			var isTraced = ((ILoggerWrapper)Log).Logger.IsEnabledFor(Level.Trace);
 			var traceId = isTraced ? Guid.NewGuid().ToString() : String.Empty;
-			BrarovoMetrics.RecordWithTags("brarovo.api.pay_order", new Dictionary<string, object>
-			{
-				{ "brarovo.api_version", "V9" },
-				{ "brarovo.plugin.name", plugin.Name },
-				{ "brarovo.plugin.version", plugin.Version },
-			});
+			BrarovoMetrics.RecordWithTags("brarovo.api.pay_order", CreatePaymentMetricTags(isPaymentLocal));
 			if (isTraced)
 			{
 				Log.Trace($"Start method PayOrder from plugin “{plugin.Name}” with argument(s) order=\"{order?.Id}\" isPaymentLocal=\"{isPaymentLocal}\" chequeAdditionalInfo=\"{chequeAdditionalInfo}\" ({traceId})");
